Calling InitGameSession again does not cleanly re-initialise Play Games. A second PLAY_GAMES call attaches every Play Games handler a second time. Switching to disabled leaves the handlers attached, so a late callback can still change state. Re-initialising should leave each handler attached at most once, and none once disabled.

In the PLAY_GAMES branch, InitGameSession adds five handlers to the GPGManager events with +=: success, signed-out, failed, and the two score callbacks. Nothing ever removes them. The game calls InitGameSession with both SocialGaming.PLAY_GAMES and SocialGaming.NONE. The NONE path only empties playerIdentifier, sets platform to NONE and sets state to DISABLED. The handlers stay subscribed, and they assign state directly. A sign-in result arriving after the switch could therefore probably lift state out of DISABLED and let UpdateSocialGaming run again. Calling with PLAY_GAMES twice is also a problem, because the second call stacks a duplicate of every handler.

I want to keep the fix inside InitGameSession, since that is where the subscriptions are made. In the PLAY_GAMES branch, I remove each handler just before adding it. In the disabling branch, I remove all five. Removing a delegate that was never added does nothing to a C# event. So the extra removals are harmless on a first start, and on the NONE path when Play Games was never set up. This is simpler than tracking a separate "subscribed" flag, which would be one more piece of static state to keep in sync.

Take InitGameSession(PLAY_GAMES) called twice. Today each GPGManager event holds two copies of the handler, so one successful sign-in runs the success handler twice and reads the eleven PlayerPrefs keys twice. With the change, each event holds exactly one copy. Now take InitGameSession(PLAY_GAMES) followed by InitGameSession(NONE). Today state becomes DISABLED but the handlers remain attached. With the change, state is DISABLED and no GPGManager event points back into this class.

The GAME_CENTER branch is left alone. It still keeps the earlier platform and state, as its comment says. Everything else about the PLAY_GAMES path is unchanged: the silent sign-in, init, toast settings and the final CONNECTING guard. A test should cover two cases. First, run PLAY_GAMES twice and raise the success event once; the handler should run only once. Second, raise the success event after switching to NONE; state should stay DISABLED.

@@ -119,6 +119,14 @@
 						platform = ptf;
 						state = DISCONNECTED;
 
+						// Detach first so a repeated InitGameSession(PLAY_GAMES) leaves a single
+						// copy of each handler. Removing a handler that is not attached does nothing.
+						Prime31.GPGManager.authenticationSucceededEvent   -= AuthenticationSucceededEvent;
+						Prime31.GPGManager.userSignedOutEvent             -= UserSignedOutEvent;
+						Prime31.GPGManager.authenticationFailedEvent      -= AuthenticationFailedEvent;
+						Prime31.GPGManager.submitScoreSucceededEvent              -= SubmitScoreSucceededEvent;
+						Prime31.GPGManager.submitScoreFailedEvent                 -= SubmitScoreFailedEvent;
+
 						Prime31.GPGManager.authenticationSucceededEvent   += AuthenticationSucceededEvent;
 						Prime31.GPGManager.userSignedOutEvent             += UserSignedOutEvent;
 						Prime31.GPGManager.authenticationFailedEvent      += AuthenticationFailedEvent;
@@ -143,6 +151,14 @@
 						// public functions return at once.
 						platform = NONE;
 						state = DISABLED;
+
+						// Detach the Play Games handlers so a late callback cannot move state
+						// out of DISABLED. This is harmless if they were never attached.
+						Prime31.GPGManager.authenticationSucceededEvent   -= AuthenticationSucceededEvent;
+						Prime31.GPGManager.userSignedOutEvent             -= UserSignedOutEvent;
+						Prime31.GPGManager.authenticationFailedEvent      -= AuthenticationFailedEvent;
+						Prime31.GPGManager.submitScoreSucceededEvent              -= SubmitScoreSucceededEvent;
+						Prime31.GPGManager.submitScoreFailedEvent                 -= SubmitScoreFailedEvent;
 				}
 		}
 
